A close request for a serial port always reports a timeout of 2, the same as Open, and nothing on the request lets the caller ask for more. Closing can take longer than opening, for instance when the port still has outgoing data to finish, so a slow but healthy close may be treated as failed. Callers should be able to choose the timeout for an individual close request, both when creating it with a port and afterwards. The timeout the request reports should follow that choice. Requests that choose nothing must keep 2, and the bytes sent must not change.

The request carries one piece of state, the port, held in _port. Its timeout is not state at all: the DefaultTimeOut getter returns the literal (TU16)(ushort)2 every time, and the summary above it explains that this is simply the value Open uses. A caller who knows that a particular port is slow to shut down has no way to express that on the request, because the property has only a getter and the constructor taking a port accepts nothing else.

Sharing a number with Open is a reasonable default but a poor fixed rule. Opening a port mostly means setting it up, whereas closing one may have to deal with whatever is still in progress on it. How long that takes depends on the port's use, which the calling code knows and this class does not. Raising the literal would only swap one guess for another, and would make every caller wait longer for a device that really has stopped answering. So the value should be chosen per request, with 2 left in place for those who do not care.

The way in is already there: DefaultTimeOut is an override, so whatever in the base class or the sending code wants a timeout for this request probably asks this property for it. If the getter returns a field, the choice reaches that code through the path it already uses. The alternative is a timeout argument at the point of sending, but that would involve code well beyond this request. I also prefer a separate settable CloseTimeOut property to a setter on DefaultTimeOut, since an override cannot add a set accessor that the base property does not declare, and the base declaration probably has only the getter.

For creation I want a second constructor taking the port and the timeout, next to the one taking only the port. An optional parameter on the existing constructor would not work neatly, because a TU16 built by a cast is not a compile-time constant. A separate overload also leaves the existing signature alone, so new Close_Request(port) still binds exactly as it does today.

Where the 2 is set matters. I put it in the field initializer and not in a constructor body, for two reasons. Every constructor gets it without repeating it, and C# runs field initializers before the base constructor, so if DeviceRequest reads DefaultTimeOut while it is being constructed it still sees 2 and not an unset value. The remaining risk is a base class that copies the timeout at that moment and never asks again: it would miss a custom value. That probably is not how it works, but it should be checked before relying on the option.

Two requests show the effect. With new Close_Request(port), DefaultTimeOut gives 2 under the present lines and 2 under the new ones. With new Close_Request(port, (TU16)(ushort)10), there is no such constructor at present and the getter could only answer 2 anyway; afterwards DefaultTimeOut gives 10. Setting CloseTimeOut to 10 on a request that was made with just a port has the same result.

The timeout must stay on the local side. ToBinaryStream writes _port and nothing else, and the device expects that payload, so the new value does not go into it. I extend the comment there to say so, because a second field on the request invites someone to serialise it later. A consequence is that a request rebuilt from its bytes reports the standard 2, whatever the sender chose. I also pass the value through unchecked, zero included, in the same unit DefaultTimeOut already uses; what zero means is for the code that waits to decide, and this class has no basis for a limit.

Tests should pin down that a request created with only a port reports 2, that the new constructor keeps both the port and the timeout, and that assigning CloseTimeOut later shows up in DefaultTimeOut. One more should serialise two requests for the same port with different timeouts and compare the bytes, which must be identical. The summary on DefaultTimeOut also needs rewording, since 2 becomes the starting value and no longer the only one.

@@ -13,6 +13,10 @@
    	internal class Close_Request : DeviceRequest<Close_Request>
    	{
 		private TU8 _port;
+
+		// Set here and not in a constructor, so that DefaultTimeOut is already
+		// valid while the base class is being constructed.
+		private TU16 _closeTimeOut = (TU16)(ushort)2;
 
 		/// <summary>
 		/// Ordered index identifier of the functionality. This is sent to the server to 
@@ -32,6 +36,20 @@
 		{
 		
 			Port = port;
+			
+		}
+		
+		/// <summary>
+		/// Creates a request that closes the given port and allows the close
+		/// its own timeout.
+		/// </summary>
+		/// <param name="port">Ordinal (zero based) port number to be closed</param>
+		/// <param name="closeTimeOut">Timeout to use in place of the default of 2</param>
+		public Close_Request(TU8 port, TU16 closeTimeOut)
+		{
+		
+			Port = port;
+			CloseTimeOut = closeTimeOut;
 			
 		}
 		
@@ -80,13 +98,32 @@
 		}
 
 		/// <summary>
-		/// Same default timeout as Open, 2.
+		/// Timeout for this close request, in the same unit as DefaultTimeOut.
+		/// Raise it for a port that may need longer to shut down, for example
+		/// because it still has outgoing data to finish. It is only used locally
+		/// and is not sent to the device.
+		/// </summary>
+		public TU16 CloseTimeOut
+		{
+        	get
+        	{
+        		 return _closeTimeOut;
+        	}
+        	set
+        	{
+        		 _closeTimeOut = value;
+        	}
+		}
+
+		/// <summary>
+		/// Returns CloseTimeOut. Unless the caller chooses another value this is
+		/// the same default timeout as Open, 2.
 		/// </summary>
 		public override TU16 DefaultTimeOut 
 		{
         	get 
         	{
-        		 return (TU16)(ushort)2; 
+        		 return _closeTimeOut; 
         	}
 		}
 		
@@ -96,6 +133,7 @@
            	 try
            	 {
 	             // Only the port is written, so the payload is a single TU8.
+	             // CloseTimeOut is a local setting and must stay out of it.
 	             _port.ToBinaryStream(writer);
              }  			
             catch
